When a skill's animation can't play as it is set up, the failure shows up far from its cause. A Lightning clip given a skill that isn't a Lightning gets as far as drawing the bolt and then hits a bare null reference. A Twittermite without a full pair crashes the same way. Either failure should report clearly which animation went wrong and why, and should leave the board clean.

Today `Animate` handles the Lightning clip by passing `skill as Lightning` straight into `Lightning`. If the skill is some other type, the cast quietly gives null, and nothing complains yet. When a Twittermite stands on the target, the routine draws the whole bolt. It fails only at `lightning.offshootElec` with a NullReferenceException. The coroutine dies there, so `Animate` never reaches its final `ClearAllTiles`, and the bolt tiles stay on the Animation layer. When no mite is on the target, the same bad setup passes with no sign at all. So the mismatch shows up late, with no context, or not at all.

Inside `Lightning`, the routine reads `targetMite.pair.mite1` and then `end.otherInPair` and passes both to `TileLine`. A mite whose partner is missing, perhaps because it has already been destroyed, ends in the same anonymous null reference, thrown at `start.GridLocation` (or at `end.otherInPair` if `end` itself is missing) before `TileLine` is even called.

I want both cases to log a clear error and stop cleanly. In `Animate`, I resolve the cast up front into a local `lightningSkill`. If it is null, `Debug.LogError` names the animation by its `skillName` and the type it actually received, or says no skill was passed. Then it breaks out of the switch, so the existing final clear still runs. I prefer logging to throwing here. The callers in the player and NPC code `yield return` this coroutine in the middle of a turn. An exception would abort their turn logic over a purely visual problem, and skipping the effect keeps the game running. For the same reason I add a `default` case that logs an unhandled clip. Every enum value is covered today, but a serialized asset can carry an out-of-range integer, and at present that plays nothing with no word.

In `Lightning`, after taking `end` from `targetMite.pair.mite1`, I check that `end` and `end.otherInPair` both exist. If either is missing, I log the target cell and the skill name and `yield break`. Nothing has been drawn yet at that point, and `Animate` clears the layer afterwards anyway. I don't test `pair` itself against null, because I don't know for sure whether that type is a class or a struct, and a null comparison on a struct would not compile. A missing `pair` object is probably not how a broken pairing shows up anyway.

Take a skill of the wrong type played with the Lightning clip on a cell holding a paired mite. Today the bolt appears, an exception is thrown at `offshootElec`, and the bolt tiles stay on screen. With the change, the error is logged, nothing is drawn and the layer is cleared. A correct Lightning with a full pair behaves exactly as before, and so does a target with no Twittermite. A test should pin down both error paths: the Animation layer ends empty and the coroutine finishes without throwing.

@@ -65,7 +65,16 @@
                 yield return ShootProjectile(target, source);
                 break;
             case Clip.Lightning:
-                yield return Lightning(target, source, skill as Lightning);
+                // A wrong skill type would otherwise surface as a bare null reference at
+                // offshootElec, after the bolt is already drawn and without the final clear.
+                Lightning lightningSkill = skill as Lightning;
+                if (lightningSkill == null)
+                {
+                    string received = skill == null ? "no skill" : "a " + skill.GetType().Name;
+                    Debug.LogError($"GridAnimation '{skillName}' uses the Lightning clip but was given {received}; it needs a Lightning skill for its offshoot tiles, so nothing is drawn.");
+                    break;
+                }
+                yield return Lightning(target, source, lightningSkill);
                 break;
             case Clip.WaterBolt:
                 yield return ShootProjectile(target, source);
@@ -75,6 +84,9 @@
                 break;
             case Clip.StarBurn:
                 yield return StarBurn(target);
+                break;
+            default:
+                Debug.LogError($"GridAnimation '{skillName}' has no routine for clip {clip}, so nothing is drawn.");
                 break;
         } 
         
@@ -164,6 +176,11 @@
 
             
             Twittermite end = targetMite.pair.mite1;
+            if (end == null || end.otherInPair == null)
+            {
+                Debug.LogError($"Lightning animation for '{skillName}' found a Twittermite at {target} without a complete pair, so there is no bolt to draw.");
+                yield break;
+            }
             Twittermite start = end.otherInPair;
 
             List<Vector3Int> positions = MapController.TileLine(start.GridLocation, end.GridLocation);
